Setting ReplacementCost on an item row also overwrites Cost with the same rounded value, but only the ReplacementCost change is registered. Grids bound to Cost and Profit keep showing stale numbers, and any tracking that goes by changed property name never learns that Cost moved. Changing the replacement cost should report the Cost change and refresh Profit, exactly as setting Cost directly does.

The ReplacementCost setter rounds the incoming value with the cost rounding digits and assigns it to both REC.ReplacementCost and REC.Cost in one chained assignment. It then calls RegisterChange("ReplacementCost") and nothing else. The Cost setter, which changes the same field, calls NotifyChanges("Profit") and RegisterChange("Cost"). So the same underlying change to Cost is announced when it comes through one property and silently swallowed when it comes through the other. The comment even says so: only ReplacementCost is registered and Profit is not raised. That reads like a description of an oversight rather than a rule, because Profit depends on Cost, which is why the Cost setter raises it.

Take a row with Price 10.00 and Cost 3.00, and two cost digits. Setting ReplacementCost to 4.5678 today stores 4.57 in both fields, but a bound Cost column still shows 3.00 and Profit, probably Price minus Cost, still shows 7.00 until something else refreshes the row. After the fix the same input stores 4.57 in both fields, registers Cost and ReplacementCost, and raises Profit, so the grid shows Cost 4.57 and the recomputed Profit straight away. Setting ReplacementCost to a value that rounds to the current Cost still registers Cost. That matches what the Cost setter does today, since it also registers on every assignment without comparing values.

I could stop writing Cost from the ReplacementCost setter, but that would change behaviour that callers and the existing comment rely on. Both fields get the same rounded value, and that coupling is intended. The right fix is to report everything the setter really changes. I use RegisterChange("Cost") and not only NotifyChanges("Cost"). RegisterChange is how this class marks a field as edited, and change tracking probably keys on those names, so Cost should be recorded as edited like any other write to it. Profit gets NotifyChanges because it is derived and has no setter, in the same order the Cost setter uses.

The two setters now share more than the rounding expression, so I move the Math.Round call with the cost digits into one private helper next to the ItemList accessor. Cost and ReplacementCost then go through the same code, and the "both fields hold the same rounded value" promise cannot drift if one of them is edited later. The helper is private, so nothing outside the class changes shape. The Cost setter's behaviour stays identical, and its comment only loses the mention of Math.Round. The ReplacementCost comment has to be rewritten because its last sentence becomes false.

A test should set ReplacementCost on a filled row and assert that a PropertyChanged for Cost and one for Profit arrive along with ReplacementCost. It should also check that both fields read back the same rounded value, for example 4.57 for 4.5678 under two cost digits. A second check should confirm that setting Cost alone still raises Profit and Cost and leaves ReplacementCost untouched.

@@ -41,6 +41,16 @@
             {
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Rounds a cost value to the configured cost rounding digits. Cost and ReplacementCost
+        /// both go through it, so the two fields always hold the same rounded value after a
+        /// ReplacementCost change.
+        /// </summary>
+        private decimal RoundCost(decimal value)
+        {
+            return System.Math.Round(value, (int)ItemList.ContextHelper.Core.Settings.General.Rounding.Cost);
         }
 
         /// <summary>
@@ -271,9 +281,9 @@
             }
             set
             {
-                // Cost applies Math.Round with the cost rounding digits directly; the list's
-                // PriceRound handler does not apply to it.
-                REC.Cost = System.Math.Round(value, (int)ItemList.ContextHelper.Core.Settings.General.Rounding.Cost);
+                // Cost applies the cost rounding digits directly; the list's PriceRound handler
+                // does not apply to it.
+                REC.Cost = RoundCost(value);
                 NotifyChanges("Profit");
                 RegisterChange("Cost");
             }
@@ -288,9 +298,11 @@
             set
             {
                 // The rounded value is stored in both ReplacementCost and Cost, so 4.5678 with 2
-                // cost digits sets both to 4.57. Only ReplacementCost is registered, and Profit is
-                // not raised.
-                REC.ReplacementCost = REC.Cost = System.Math.Round(value, (int)ItemList.ContextHelper.Core.Settings.General.Rounding.Cost);
+                // cost digits sets both to 4.57. Since Cost changes too, it is registered along
+                // with ReplacementCost and Profit is raised, just as the Cost setter does.
+                REC.ReplacementCost = REC.Cost = RoundCost(value);
+                NotifyChanges("Profit");
+                RegisterChange("Cost");
                 RegisterChange("ReplacementCost");
             }
         }
